The detect tests leave several paths of their own feature untested. In the new layout the detect button is only checked for being enabled and is never clicked. In the old layout nothing checks that switching tracking off from its menu leaves detection running. Start-up restore is tested only from registry values the test writes itself, so nothing shows that a tracking choice made in one run comes back in the next. Two saved-0 start-up cases with default detect off are also missing. The tests should cover these paths without weakening any existing check.

The file already exercises much of the detect feature. The old-layout test turns tracking on through the menu and turns detection off through the switch. The new-layout test runs a pass from the detect menu item and toggles tracking with its button and the menu. A theory checks which display modes disable the controls, another checks what the end of a pass does to the light and the face scan, and the last one starts the app with a hand-written auto_tracking registry value.

The gaps come straight from those lines. In the new layout, roundedButtonAutoDetect appears only in the list of controls the mode theory checks for being enabled. The only way a pass is started by hand there is through detectBodyToolStripMenuItem_Click, so the button a new-layout user actually sees is never pressed. In the old layout, autoTrackingToolStripMenuItem1_Click is clicked once, which turns both detection and tracking on. Tracking is turned off only as a side effect of buttonAutoDetect_Click, which also turns detection off. Nothing checks the ordinary case where the user unticks tracking and detection keeps running.

The bigger gap is persistence. StartUpRestoresTheSavedTracking deletes the key, writes auto_tracking itself with SetValue, and starts the app with keep_settings true. That shows start-up reads the value. It does not show that the value a user produces by clicking is what a later start-up sees. Today a run could save nothing, or save the wrong value, and every test would still pass.

I want to reuse the existing wiring for the new cases. Two pieces are worth lifting into helpers. The first is the accent check, which the new-layout test builds inline as a lambda comparing the tracking button's ForeColor with m_button_color. The new detect-button test needs the same check, so I turn it into Accent(app, name) and have the existing lambda call it. The second is the pass_end lambda in DetectionPassEndAnimatesByLayoutModeAndTracking. It calls OnAutoDetectDone from the test thread and then waits on a later BeginInvoke. I move that into a PassEnd(app) helper, keep its comments, and the theory's pass_end becomes a one-line call. Both checks stay exactly what they were.

For the start-up side, the theory's first lines delete the DalteLio key and the settings folder and write auto_tracking. I move them into ResetSaved(int?). With a value it does exactly what the theory did, in the same order. With null it writes nothing, which the round-trip test needs so that only the first run can leave a saved value behind. The App construction with both config flags and keep_settings true becomes StartKept(new_layout, default_auto_detect). The theory's existing rows go through the same calls they went through before.

The new old-layout test clicks the tracking menu item three times. After the first click, EnableAutoTracking is true, as the existing test already asserts. After the second, the core must get false for EnableAutoTracking while EnableAutoDetect stays true, and pictureBoxAutoTracking must stay enabled. This is the opposite of what buttonAutoDetect_Click does, where both go false and the picture is disabled. After the third click, tracking is back on and detection is still on. Here I am assuming the menu item toggles the checkbox each time. The existing comment says the menu item reaches the checkbox, and a checkbox that only ever switched on would be a bug worth catching.

The new new-layout test mirrors the menu-item part of the existing new-layout test, but clicks the button. It waits for the start-up pass to end first, for the same reason the existing test does. It then calls roundedButtonAutoDetect_Click inside Ui.Run and reads Scanning in the same turn. It asserts that tracking was not switched on and that the tracking button has no accent, then waits for the scan to stop and the face-scan image to return to icon_face_scan_default.

The test then switches tracking on, presses the detect button again, and reports a pass end through PassEnd. The scan must still be running, matching the rule the pass-end theory already pins down, and tracking must still be on. For the "not on" check I use Assert.NotEqual(true, …) rather than Equal(false, …). The core may never have been given EnableAutoTracking in that run, and then GetValue returns null, just as the start-up theory's null rows show.

The round-trip test is a theory over the layout. Its config follows the rows that already show a restored tracking value. Row one, old layout with default_auto_detect true and saved 1, gives detect true and tracking true. Row three, new layout with default off and saved 1, gives detect null and tracking true. So default_auto_detect is !new_layout, and the click is the menu item in the old layout and roundedButtonAutoTracking_Click in the new one.

The test clears everything with ResetSaved(null), starts a kept run, clicks tracking on, and disposes the app. A second kept run must then show tracking true, detect true for the old layout or null for the new, and no DoOneClickDetect. In the new layout the tracking button must also carry the accent. The second run then clicks tracking off and is disposed. A third run must not have tracking set to true. The test does not assume whether the app saves on each click or on close, because disposing the App closes the run either way.

Two example inputs show the difference. Take the old layout with default_auto_detect true. Today nothing runs the app twice, so a first run that saved nothing would leave the second run with tracking null and no test would notice. Under the new test, that same outcome fails the Equal(true, …) on EnableAutoTracking in the second run. Now take the new layout with default off and saved 0. Today no row covers it. Row four covers default on with saved 0 and expects one pass. The new row (true, false, 0, null, null, false) expects no setter calls and no pass, the same as row three's default-off behaviour, but without the restored tracking.

The same reasoning gives the other new row, (false, false, 0, null, null, false). Row two already shows that the old layout with default off ignores a saved 1, so a saved 0 must leave it untouched as well. I update the comment beside the theory's assertions to mention these two rows.

The header comment now says the tests also click the new-layout detect button, toggle tracking off through the old-layout menu, and check that one run's tracking choice comes back at the next start-up. The accent comment in the new-layout test is shortened, because its explanation now lives on Accent. No existing assertion is removed or weakened. The only changes to old tests are the extracted helpers, which perform identical calls, and two extra theory rows.

@@ -5,7 +5,9 @@
  * controls, and which tracking state start-up restores from the registry. The helpers read form
  * state on the UI thread. Scanning treats an enabled m_auto_detect_scan_timer as the sign that the
  * face-scan animation is running. Picture fetches images from the resource loader, so the tests
- * can compare them by reference with those the form assigned.
+ * can compare them by reference with those the form assigned. They also click the new-layout
+ * detect button directly, switch tracking off through the old-layout menu while detection stays
+ * on, and check that a tracking choice made in one run is what the next start-up restores.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,54 @@
         static Image Picture(App app, string name)
         {
             return Priv.Get<Image>(app.Control<ResourceLoader>("m_resource_loader"), name);
+        }
+
+        /// <summary>
+        /// True when the named button's text colour matches m_button_color, the colour that marks
+        /// an active choice.
+        /// </summary>
+        static bool Accent(App app, string name)
+        {
+            return Ui.Run(() => app.Control<Control>(name).ForeColor == Priv.Get<Color>(app.Form, "m_button_color"));
+        }
+
+        /// <summary>
+        /// Reports the end of a detection pass. It is called from the test thread, not through
+        /// Ui.Run, so anything the handler does on the UI thread arrives as posted work, and it
+        /// returns once that work has run.
+        /// </summary>
+        static void PassEnd(App app)
+        {
+            bool done = false;
+            app.Form.OnAutoDetectDone();
+            // Whatever it posted has run once this later post has.
+            Ui.Run(() => app.Form.BeginInvoke((MethodInvoker)(() => done = true)));
+            Ui.WaitFor(() => done, "the posted updates");
+        }
+
+        /// <summary>
+        /// Deletes the saved key and the settings folder, then writes auto_tracking only when saved
+        /// has a value, so that value and the config flags alone decide the next start state.
+        /// </summary>
+        static void ResetSaved(int? saved)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\PRILALOR\DalteLio", false);
+            if (saved.HasValue)
+            {
+                Registry.CurrentUser.CreateSubKey(@"Software\PRILALOR\DalteLio").SetValue("auto_tracking", saved.Value, RegistryValueKind.DWord);
+            }
+            if (Directory.Exists(App.SettingsFolder))
+            {
+                Directory.Delete(App.SettingsFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// keep_settings is true so start-up sees whatever is already saved.
+        /// </summary>
+        static App StartKept(bool new_layout, bool default_auto_detect)
+        {
+            return new App("", c => { c["enable_new_detect_layout"] = new_layout; c["default_auto_detect"] = default_auto_detect; }, true);
         }
 
         [Fact]
@@ -77,6 +127,27 @@
                 // stopped and the light on icon_light_off.
                 Ui.WaitFor(() => !app.Control<Timer>("m_auto_detect_light_timer").Enabled
                                  && app.Control<PictureBox>("pictureBoxLight").BackgroundImage == Picture(app, "icon_light_off"), "the blink run to end");
+            }
+        }
+
+        [Fact]
+        public void OldLayoutTrackingMenuSwitchesTrackingOffAndLeavesDetectOn()
+        {
+            using (App app = Start(false))
+            {
+                app.WaitConnected();
+                app.Click("autoTrackingToolStripMenuItem1_Click");
+                Assert.Equal(true, app.Core.GetValue("EnableAutoTracking"));
+                // A second click reaches the checkbox again and turns only tracking off; detection
+                // stays on, so the tracking picture stays enabled for the next click.
+                app.Click("autoTrackingToolStripMenuItem1_Click");
+                Assert.Equal(false, app.Core.GetValue("EnableAutoTracking"));
+                Assert.Equal(true, app.Core.GetValue("EnableAutoDetect"));
+                Assert.True(Enabled(app, "pictureBoxAutoTracking"));
+                // A third click turns tracking back on without touching detection.
+                app.Click("autoTrackingToolStripMenuItem1_Click");
+                Assert.Equal(true, app.Core.GetValue("EnableAutoTracking"));
+                Assert.Equal(true, app.Core.GetValue("EnableAutoDetect"));
             }
         }
 
@@ -99,9 +170,8 @@
                 // image.
                 Ui.WaitFor(() => !Scanning(app) && app.Control<PictureBox>("pictureBoxFaceScan").Image == Picture(app, "icon_face_scan_default"),
                            "the pass to end the face scan");
-                // The accent is the tracking button's text colour matching m_button_color, the
-                // colour that marks an active choice.
-                Func<bool> accent = () => Ui.Run(() => app.Control<Control>("roundedButtonAutoTracking").ForeColor == Priv.Get<Color>(app.Form, "m_button_color"));
+                // The accent is the tracking button's text colour matching m_button_color.
+                Func<bool> accent = () => Accent(app, "roundedButtonAutoTracking");
                 app.Click("roundedButtonAutoTracking_Click");
                 Assert.Equal(true, app.Core.GetValue("EnableAutoTracking"));
                 Assert.True(accent());
@@ -112,6 +182,31 @@
                 app.Click("autoTrackingToolStripMenuItem1_Click");
                 Assert.Equal(false, app.Core.GetValue("EnableAutoTracking"));
                 Assert.False(Scanning(app) || accent());
+            }
+        }
+
+        [Fact]
+        public void NewLayoutDetectButtonRunsOnePassWithoutTurningTrackingOn()
+        {
+            using (App app = Start(true))
+            {
+                app.WaitConnected();
+                Ui.WaitFor(() => !Scanning(app), "the start-up pass");
+                // The button starts the scan in its own turn, as the menu item does.
+                Assert.True(Ui.Run(() => { Priv.Call(app.Form, "roundedButtonAutoDetect_Click", app.Form, EventArgs.Empty); return Scanning(app); }));
+                // A single pass leaves tracking off, which may mean the core was never told, and
+                // leaves the tracking button without the accent.
+                Assert.NotEqual(true, app.Core.GetValue("EnableAutoTracking"));
+                Assert.False(Accent(app, "roundedButtonAutoTracking"));
+                Ui.WaitFor(() => !Scanning(app) && app.Control<PictureBox>("pictureBoxFaceScan").Image == Picture(app, "icon_face_scan_default"),
+                           "the pass to end the face scan");
+                // With tracking on, the same button still runs a pass, and the scan outlives its
+                // end.
+                app.Click("roundedButtonAutoTracking_Click");
+                app.Click("roundedButtonAutoDetect_Click");
+                PassEnd(app);
+                Assert.True(Scanning(app));
+                Assert.Equal(true, app.Core.GetValue("EnableAutoTracking"));
             }
         }
 
@@ -160,16 +255,7 @@
             {
                 app.WaitConnected();
                 app.Click(mode);
-                Action pass_end = () =>
-                {
-                    bool done = false;
-                    // Called from the test thread, not through Ui.Run, so anything the handler
-                    // does on the UI thread arrives as posted work.
-                    app.Form.OnAutoDetectDone();
-                    // Whatever it posted has run once this later post has.
-                    Ui.Run(() => app.Form.BeginInvoke((MethodInvoker)(() => done = true)));
-                    Ui.WaitFor(() => done, "the posted updates");
-                };
+                Action pass_end = () => PassEnd(app);
                 if (!new_layout)
                 {
                     pass_end();
@@ -198,28 +284,64 @@
         [InlineData(false, false, 1, null, null, false)]
         [InlineData(true, false, 1, null, true, false)]
         [InlineData(true, true, 0, null, null, true)]
+        [InlineData(false, false, 0, null, null, false)]
+        [InlineData(true, false, 0, null, null, false)]
         public void StartUpRestoresTheSavedTracking(bool new_layout, bool default_auto_detect, int saved, bool? detect, bool? tracking, bool one_pass)
         {
-            // Deletes the key and rewrites only auto_tracking, so the saved value and the two
-            // config flags alone decide the start state.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\PRILALOR\DalteLio", false);
-            Registry.CurrentUser.CreateSubKey(@"Software\PRILALOR\DalteLio").SetValue("auto_tracking", saved, RegistryValueKind.DWord);
-            if (Directory.Exists(App.SettingsFolder))
-            {
-                Directory.Delete(App.SettingsFolder, true);
-            }
-            // keep_settings is true so start-up sees the registry value written above.
-            using (App app = new App("", c => { c["enable_new_detect_layout"] = new_layout; c["default_auto_detect"] = default_auto_detect; }, true))
+            // Only auto_tracking is saved, so that value and the two config flags alone decide the
+            // start state; start-up sees it because the run keeps its settings.
+            ResetSaved(saved);
+            using (App app = StartKept(new_layout, default_auto_detect))
             {
                 app.WaitConnected();
                 // null means the setter was never called. Row one, old layout with default on and
                 // saved 1, expects detect and tracking both true; row four, new layout with saved
-                // 0, expects neither and one single-pass detect.
+                // 0, expects neither and one single-pass detect; rows five and six, saved 0 with
+                // default off, expect nothing in either layout.
                 Assert.Equal(detect, (bool?)app.Core.GetValue("EnableAutoDetect"));
                 Assert.Equal(tracking, (bool?)app.Core.GetValue("EnableAutoTracking"));
                 // A recorded DoOneClickDetect value of any kind means that call was made.
                 Assert.Equal(one_pass, app.Core.GetValue("DoOneClickDetect") != null);
             }
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TrackingChosenInOneRunIsRestoredAtTheNextStartUp(bool new_layout)
+        {
+            // The old layout needs default_auto_detect on for saved tracking to come back and the
+            // new layout does not; these match rows one and three of StartUpRestoresTheSavedTracking.
+            bool default_auto_detect = !new_layout;
+            string tracking_click = new_layout ? "roundedButtonAutoTracking_Click" : "autoTrackingToolStripMenuItem1_Click";
+            ResetSaved(null);
+            using (App app = StartKept(new_layout, default_auto_detect))
+            {
+                app.WaitConnected();
+                app.Click(tracking_click);
+                Assert.Equal(true, app.Core.GetValue("EnableAutoTracking"));
+            }
+            // Nothing is written between the runs, so only what the first run saved can turn
+            // tracking on here.
+            using (App app = StartKept(new_layout, default_auto_detect))
+            {
+                app.WaitConnected();
+                Assert.Equal(true, (bool?)app.Core.GetValue("EnableAutoTracking"));
+                Assert.Equal(new_layout ? (bool?)null : true, (bool?)app.Core.GetValue("EnableAutoDetect"));
+                Assert.False(app.Core.GetValue("DoOneClickDetect") != null);
+                if (new_layout)
+                {
+                    Assert.True(Accent(app, "roundedButtonAutoTracking"));
+                }
+                // Switching tracking off in this run must be what the next run sees.
+                app.Click(tracking_click);
+                Assert.Equal(false, app.Core.GetValue("EnableAutoTracking"));
+            }
+            using (App app = StartKept(new_layout, default_auto_detect))
+            {
+                app.WaitConnected();
+                Assert.NotEqual(true, app.Core.GetValue("EnableAutoTracking"));
+            }
+        }
     }
 }
